The dialog that asks whether to replace the selected element by a linked clip only has room for a two-line question. A longer clip name makes the text run down into the buttons and past the bottom of the dialog, and an ampersand in the name is not displayed. The user must be able to read the exact clip name before confirming. The dialog should become taller when the question needs it, yet stay moderate in size, with any remaining text reachable by mouse and with Page Up and Page Down. Short questions should look as they do today.

The dialog exists to put one clip name in front of the user and get a yes or no. Its constructor builds the controls, applies texts and colors, and then assigns the resource text, with "%1" replaced by `_LinkedClipName`, to `labreplaceclip`. Nothing happens after that assignment, so whatever size the label takes, the rest of the dialog does not react to it.

The label does react. It has `AutoSize` set to true and a `MaximumSize` of 300 by 0, which means that it wraps at 300 pixels and may become as tall as it likes. Its designer size of 298 by 26 shows what the layout was drawn for: two lines of about 13 pixels each. It starts at y 22 inside `pnlControls`, so a two-line question ends at 48, and the panel is only 82 pixels high.

A name that brings the question to five lines shows the fault. At 13 pixels per line the label is 65 pixels tall and ends at 87, which is 5 pixels below the bottom edge of `pnlControls`, so the last line is cut. Even before that point the text enters the strip where OK and Cancel sit, because the buttons are children of the same panel and stay where they were placed. The user is then asked to confirm a replacement without being able to read what will replace the element.

There is a second way in which the name is shown wrongly. A `Label` treats an ampersand as a mnemonic prefix unless `UseMnemonic` is false, and the present setup never sets it. A clip called "R&B mix" therefore appears as "RB mix" with the B underlined. The clip name is data and not a caption, so no character in it should have a special meaning here. Setting `UseMnemonic` to false fixes this for every name, and the measured text then also matches the drawn text.

For the height I want the dialog to follow the question. The simplest alternative is to enlarge the designer sizes, but that only moves the limit and makes the usual short question look lost in an empty window. Another is to cut the name with an ellipsis, but two clips that differ only at the end of their names would then look identical, and this dialog is exactly where the difference matters. Growing keeps the full text and leaves the ordinary case alone.

Growth needs a ceiling, because the constructor accepts any string and puts no limit on its length. I choose 14 lines, which is far more than a normal name needs and still gives a small window. Beyond that the question has to scroll, so I put the label inside a new panel, `pnlQuestion`, with `AutoScroll` on. This panel takes over the label's old position at 34, 22 and the two-line height of 26, while the label moves to 0, 0 inside it. On the outside the text starts at the same point as before.

`FitToQuestion` asks the label for its preferred size at the maximum width, limits the height to 14 times the font height, and compares the result with the current height of `pnlQuestion`. Only a positive difference changes the dialog. Working with a difference instead of fixed coordinates matters because the form uses `AutoScaleMode.Font`: the designer values may already be scaled when the constructor reaches this point, and the difference is then in the same scaled pixels. Counting the limit in lines instead of pixels serves the same purpose.

With the five-line name the preferred height is 65, so the growth is 65 minus 26, which is 39. `pnlQuestion` then runs from 22 to 87, both buttons move down by 39, `pnlControls` goes from 82 to 121 and the client height from 105 to 144. The gap between text and buttons is the one that the two-line layout has. A one-line question gives 13 minus 26, which is negative, so nothing moves and the dialog keeps its designed height.

For an extreme case, suppose that the question needs 20 lines, or 260 pixels. The limit is 14 times 13, which is 182, so the growth is 156 and the client height stops at 261. The vertical scroll bar covers the remaining 78 pixels. I make `pnlQuestion` as wide as the label's maximum width plus the system's vertical scroll bar width, because otherwise the vertical bar would take space from the text and cause a horizontal bar as well.

A scroll bar alone is awkward in a dialog that people answer with Enter and Escape. The panel does not take focus, and I do not want it to, because that would add a stop in the tab order. So I override `ProcessCmdKey` and let Page Up and Page Down move the question, but only while the vertical bar is visible. In every other case the key goes to the base class. One step is the visible height minus one line, so a line of context remains: 169 pixels in the 20-line case, which reaches the end at once. `AutoScrollPosition` returns negative values and expects positive ones, hence the sign change, and it limits the result to the valid range itself.

`pnlControls` comes from the base form, and I do not want to rely on how it is anchored there. `GrowDialog` therefore computes the panel's target height first, then enlarges the client area, and then assigns that target. If the base form stretches the panel with the window, the assignment has no effect. If it does not, the assignment does the work. Adding the growth to the panel after the resize would count it twice in the first case.

The order in the constructor also matters. The measurement has to follow the assignment of the final text, so it comes last. Doing it in the constructor and not when the form loads means that the dialog already has its final size before it is shown, and any centering that the form does on display uses that size. The constructor keeps its signature, so the playlist code that creates this dialog from a text and later disposes it needs no change, and the result is still only the `DialogResult`.

Two points still have to be checked in the running program. `InitializeColor` receives the whole form and probably visits child controls, so the new panel should be compared with its surroundings in each color scheme; I leave its colors unset so that it inherits them. The localized resource texts should also be searched for ampersands, because a doubled one written to show a single character would now appear twice. That is unlikely in a plain question.

A test can construct the form without showing it. It should pin down that a short name leaves the client height at its initial value, that a five-line name leaves the bottom of `pnlQuestion` above the top of both buttons and the buttons inside `pnlControls`, and that a huge name never exceeds the 14-line limit. A name with an ampersand should leave the label's `Text` intact with `UseMnemonic` false. Paging is best checked on the shown dialog: Page Down must reach the last line, and Page Up must return to the first.

@@ -3,6 +3,8 @@
  * The constructor builds the controls, applies localized texts and colors, then puts the clip name
  * into the question. OK and Cancel only set DialogResult, also reached through Enter and Escape,
  * so the caller decides by reading the result.
+ * The dialog grows with the question, up to a maximum number of lines; a longer question scrolls,
+ * with the mouse or with Page Up and Page Down.
  */
 namespace PlaylistControler
 {
@@ -26,6 +28,11 @@
     /// </summary>
     private int m_LogType = 38;
 
+    /// <summary>
+    /// Number of text lines the question may show before it scrolls.
+    /// </summary>
+    private const int MAX_QUESTION_LINES = 14;
+
     #endregion
 
     #region Constructeurs/Destructeur
@@ -41,6 +48,66 @@
       // Runs after ChangeLanguage so the question is not overwritten; each "%1" in the resource
       // text becomes the clip name, and text without "%1" is shown unchanged.
       this.labreplaceclip.Text =JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_REPLACEELEMLINKEDCLIPANS").Replace("%1", _LinkedClipName);
+      // Has to come last: it measures the final text of the question.
+      FitToQuestion();
+    }
+
+    /// <summary>
+    /// Makes the dialog tall enough for the question, up to MAX_QUESTION_LINES lines.
+    /// A question that fits in the designed area leaves the dialog as it is.
+    /// </summary>
+    private void FitToQuestion()
+    {
+      int MaxWidth = labreplaceclip.MaximumSize.Width;
+      int MaxHeight = MAX_QUESTION_LINES * labreplaceclip.Font.Height;
+      int WantedHeight = labreplaceclip.GetPreferredSize(new Size(MaxWidth, 0)).Height;
+
+      // Room for the vertical scroll bar beside the text, so that it never causes a horizontal one.
+      pnlQuestion.Width = MaxWidth + SystemInformation.VerticalScrollBarWidth;
+
+      int Growth = Math.Min(WantedHeight, MaxHeight) - pnlQuestion.Height;
+      if (Growth > 0)
+      {
+        GrowDialog(Growth);
+      }
+    }
+
+    /// <summary>
+    /// Gives the question more height and moves everything below it down by the same amount.
+    /// </summary>
+    /// <param name="_Growth">additional height in pixels</param>
+    private void GrowDialog(int _Growth)
+    {
+      // Computed before the form is resized: the base form may stretch pnlControls with the
+      // window, and the growth must not be counted twice.
+      int ControlsHeight = pnlControls.Height + _Growth;
+
+      pnlQuestion.Height += _Growth;
+      btnOK.Top += _Growth;
+      btnCancel.Top += _Growth;
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + _Growth);
+      pnlControls.Height = ControlsHeight;
+    }
+
+    /// <summary>
+    /// Page Up and Page Down scroll the question when it is too long to be shown whole.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      bool PageKey = (keyData == Keys.PageDown || keyData == Keys.PageUp);
+      if (PageKey && pnlQuestion.VerticalScroll.Visible)
+      {
+        // One line of the previous page stays visible.
+        int Step = pnlQuestion.ClientSize.Height - labreplaceclip.Font.Height;
+        if (keyData == Keys.PageUp)
+        {
+          Step = -Step;
+        }
+        // AutoScrollPosition is read as a negative offset but set as a positive one.
+        pnlQuestion.AutoScrollPosition = new Point(0, Step - pnlQuestion.AutoScrollPosition.Y);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
 
@@ -107,29 +174,41 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.pnlQuestion = new System.Windows.Forms.Panel();
       this.labreplaceclip = new System.Windows.Forms.Label();
       this.btnOK = new LorviDor.IpdButton();
       this.btnCancel = new LorviDor.IpdButton();
       this.pnlControls.SuspendLayout();
+      this.pnlQuestion.SuspendLayout();
       this.SuspendLayout();
       // 
       // pnlControls
       // 
       this.pnlControls.Controls.Add(this.btnCancel);
       this.pnlControls.Controls.Add(this.btnOK);
-      this.pnlControls.Controls.Add(this.labreplaceclip);
+      this.pnlControls.Controls.Add(this.pnlQuestion);
       this.pnlControls.Location = new System.Drawing.Point(2, 20);
       this.pnlControls.Size = new System.Drawing.Size(369, 82);
+      //
+      // pnlQuestion
+      //
+      this.pnlQuestion.AutoScroll = true;
+      this.pnlQuestion.Controls.Add(this.labreplaceclip);
+      this.pnlQuestion.Location = new System.Drawing.Point(34, 22);
+      this.pnlQuestion.Name = "pnlQuestion";
+      this.pnlQuestion.Size = new System.Drawing.Size(317, 26);
+      this.pnlQuestion.TabIndex = 2;
       // 
       // labreplaceclip
       // 
       this.labreplaceclip.AutoSize = true;
-      this.labreplaceclip.Location = new System.Drawing.Point(34, 22);
+      this.labreplaceclip.Location = new System.Drawing.Point(0, 0);
       this.labreplaceclip.MaximumSize = new System.Drawing.Size(300, 0);
       this.labreplaceclip.Name = "labreplaceclip";
       this.labreplaceclip.Size = new System.Drawing.Size(298, 26);
-      this.labreplaceclip.TabIndex = 2;
+      this.labreplaceclip.TabIndex = 0;
       this.labreplaceclip.Text = "Are you sure you want to replace the selected element by the linked clip";
+      this.labreplaceclip.UseMnemonic = false;
       // 
       // btnOK
       // 
@@ -224,12 +303,15 @@
       this.ClientSize = new System.Drawing.Size(374, 105);
       this.Name = "ReplaceLinkedClip";
       this.Text = "Replace element by a linked clip";
+      this.pnlQuestion.ResumeLayout(false);
+      this.pnlQuestion.PerformLayout();
       this.pnlControls.ResumeLayout(false);
       this.pnlControls.PerformLayout();
       this.ResumeLayout(false);
 
     }
 
+    private System.Windows.Forms.Panel pnlQuestion;
     private System.Windows.Forms.Label labreplaceclip;
     private LorviDor.IpdButton btnOK;
     private LorviDor.IpdButton btnCancel;
